The method that shows the provider configuration dialog does too many jobs at once. Between laying out the form and wiring its buttons, it also decides where the card is displayed. The save handler then spells out in three slightly different ways that a blank field counts as not filled in. That makes the form logic hard to follow and lets the fields drift apart. Please separate how the card is presented from what the form does, and state the blank-input rule once. Everything the user sees and everything that gets stored must stay exactly as it is.

ShowAsync builds the card, themes it, and then declares two unassigned locals, close and closed, which a three-way branch has to fill in. The first arm asks OverlayHostLocator for a host and takes both values from the overlay handle. The second builds a modal Window when the top level is one, and the third returns. Only after that do the button handlers appear, and they need nothing from the branch except a way to close. So the reader walks through window sizing and icon settings to get from the form to its behaviour.

The second awkwardness sits in the save handler. The key is trimmed, tested for emptiness, replaced by the saved key, and tested again. The base URL is trimmed but left as a possibly empty string, so it is tested once during validation and once more when the credential is assembled, where empty finally becomes null. The deployment uses a property pattern on the trimmed length. All three express one rule: text that is blank after trimming means the user entered nothing.

Both problems have the same cause, which is that everything lives in one method body. I want ShowAsync to describe the form and what its buttons do, with the two supporting questions answered elsewhere: where does the card go, and what did the user type into this box. Private static helpers are enough for that. The class is static and holds no state, so introducing a type for the dialog would add more structure than the problem deserves.

For the presentation I plan a method called Present that takes the anchor, the card and a title, and returns a nullable pair of the close action and the closing task. The two values belong together, since they always come from the same overlay handle or the same window. Null represents the present third arm, where nothing can be opened. ShowAsync then leaves early on null and otherwise deconstructs the pair into close and closed, so the cancel and remove handlers keep reading as they do today.

I considered moving only the Window initializer out and leaving the branch in place. That would shorten the method, but the unassigned locals and the three arms would remain, and those are what interrupt the reading. I also considered having the helper take the handlers and await the closing itself. That would force the wiring to happen before the card is shown, whereas the handlers are currently attached afterwards, and I see no reason to disturb that order in a cleanup.

The order inside each arm matters too. An overlay host must still win over a window, so Present asks the locator first and looks at the top level only when that finds nothing. In the window case the close delegate is taken before ShowDialog is called, and a tuple evaluates its elements from left to right, so the sequence holds. The window keeps the same title, size behaviour, start location and owner icon. The title now arrives as a parameter, because the provider definition is otherwise of no interest to the presenting code.

For the input rule I plan a small ReadText helper that takes a TextBox and returns its trimmed text, or null when nothing is left. Null is the better signal here because the surrounding code already wants it: the saved key is a fallback, which suits the coalescing operator, and a missing base URL is stored as null anyway. With that, the key becomes one expression, the base URL needs no second conversion, and the deployment check becomes a plain non-null pattern.

Take a key box holding two spaces while the saved key is k-1. Today the trim gives an empty string, the first test succeeds, and key becomes k-1. With ReadText the result is null and the coalescing operator picks k-1, so the same credential is stored. If the box holds k-2 with a trailing space, both versions give k-2. The base URL behaves alike: three spaces with a non-empty default pass validation and end up as null in BaseUrl, before and after.

One case calls for restraint. A saved credential may carry an empty ApiKey rather than a null one. The fallback then yields an empty string, and the user must still be asked for the provider's API key. For that reason I leave the following string.IsNullOrEmpty test on key alone instead of narrowing it to a null check. The default base URL in the definition gets the same treatment, because it too could be empty, and only the typed value is known to be either null or real text.

The deployment keeps its current meaning as well. When the provider requires one and the box holds main surrounded by spaces, the extras receive main. When the box is blank, nothing is written, so a deployment copied over from the existing extras survives. One could argue that clearing the box should clear the stored value, but that would be a change in behaviour and does not belong in this work. The condition on RequiresDeployment stays in front, so other providers never touch that entry.

Nothing changes for callers. ShowAsync keeps its signature and still completes when the card is closed, or immediately when there is neither a host nor a window. The providers settings card awaits it with itself as the anchor, a store and a definition, and that call compiles and behaves as before. Both helpers are private, so no new surface appears. The card parameter is typed as Border, exactly what ShowAsync builds, which avoids any assumption about what the overlay host accepts.

A test should pin down the outcomes rather than the helpers. The useful cases are a blank key with and without a saved one, a blank base URL with and without a default, and a blank deployment over an existing value, each checked against what reaches the store or which status text appears. For presentation, an anchor under an overlay host should get the overlay even inside a window, and an anchor with neither should let the task finish without opening anything. Those hold for the present code too, so they can guard the move.

@@ -63,33 +63,9 @@
         };
         OverlayTheme.ApplyCard(card);
 
-        Action close;
-        Task closed;
-        if (OverlayHostLocator.Find(anchor) is { } host)
-        {
-            var handle = host.ShowOverlay(card);
-            close = handle.Close;
-            closed = handle.Closed;
-        }
-        else if (TopLevel.GetTopLevel(anchor) is Window owner)
-        {
-            var window = new Window
-            {
-                Title = definition.DisplayName,
-                Content = card,
-                SizeToContent = SizeToContent.WidthAndHeight,
-                CanResize = false,
-                ShowInTaskbar = false,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Icon = owner.Icon,
-            };
-            close = window.Close;
-            closed = window.ShowDialog(owner);
-        }
-        else
-        {
+        if (Present(anchor, card, definition.DisplayName) is not { } shown)
             return;
-        }
+        var (close, closed) = shown;
 
         cancel.Click += (_, _) => close();
         remove.Click += async (_, _) =>
@@ -99,31 +75,60 @@
         };
         save.Click += async (_, _) =>
         {
-            var key = keyBox.Text?.Trim();
-            if (string.IsNullOrEmpty(key))
-                key = existing?.ApiKey;
+            var key = ReadText(keyBox) ?? existing?.ApiKey;
             if (string.IsNullOrEmpty(key))
             {
                 status.Text = "Enter the provider's API key.";
                 return;
             }
-            var baseUrl = urlBox.Text?.Trim();
-            if (string.IsNullOrEmpty(baseUrl) && string.IsNullOrEmpty(definition.DefaultBaseUrl))
+            var baseUrl = ReadText(urlBox);
+            if (baseUrl is null && string.IsNullOrEmpty(definition.DefaultBaseUrl))
             {
                 status.Text = "Enter the base URL of your resource.";
                 return;
             }
             var extras = new Dictionary<string, string>(existing?.Extras ?? new());
-            if (definition.RequiresDeployment && deploymentBox.Text?.Trim() is { Length: > 0 } deployment)
+            if (definition.RequiresDeployment && ReadText(deploymentBox) is { } deployment)
                 extras[DeploymentExtra] = deployment;
             await store.SetAsync(definition.RuntimeId, (existing ?? new ProviderCredential()) with
             {
                 ApiKey = key,
-                BaseUrl = string.IsNullOrEmpty(baseUrl) ? null : baseUrl,
+                BaseUrl = baseUrl,
                 Extras = extras,
             });
             close();
         };
         await closed;
     }
+
+    /// <summary>The trimmed text of the box, or null when nothing is left after trimming.</summary>
+    private static string? ReadText(TextBox box) =>
+        box.Text?.Trim() is { Length: > 0 } text ? text : null;
+
+    /// <summary>
+    /// Opens the card as an overlay when the anchor has an overlay host, else as a modal window.
+    /// Returns null, with nothing opened, when the anchor has neither a host nor an owner window.
+    /// </summary>
+    private static (Action Close, Task Closed)? Present(Visual anchor, Border card, string title)
+    {
+        if (OverlayHostLocator.Find(anchor) is { } host)
+        {
+            var handle = host.ShowOverlay(card);
+            return (handle.Close, handle.Closed);
+        }
+        if (TopLevel.GetTopLevel(anchor) is not Window owner)
+            return null;
+
+        var window = new Window
+        {
+            Title = title,
+            Content = card,
+            SizeToContent = SizeToContent.WidthAndHeight,
+            CanResize = false,
+            ShowInTaskbar = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Icon = owner.Icon,
+        };
+        return (window.Close, window.ShowDialog(owner));
+    }
 }
